The month pivot sales report has a Graph button that never does anything: it is hidden when the form loads, and its click handler is empty. Readers have to compare months by scanning figures along the grid.

Please make the button work. It should appear whenever the report has numeric columns, and stay hidden otherwise. Clicking it should open a resizable window showing one bar per numeric column, totalled over the report's rows and labelled with the column name and total, under the report's title and period. Negative totals must read clearly as negative. The grid, its sums and its title should stay as they are.

The form already carries the outline of a graph feature and nothing behind it. There is a btnGraph field and a btnGraph_Click handler, but the handler's body is empty and the load handler sets btnGraph.Visible to false straight after FillComboFromXml. So the user never sees the button, and making it visible alone would only expose a control that does nothing.

The data needed for a useful picture is already in hand. TblReport holds the pivot, and btnShow_Click walks its columns and registers a "Sum" with format "0.00" for everything except AccName. Those column totals are the figures a reader wants to compare across the period, so one bar per column total is the natural graph. A chart per account would need a selection step that nothing here suggests, and would crowd quickly with many accounts.

I consider a charting library first and decide against it. The framework's charting assembly would need a project reference, which reaches beyond this class. Windows Forms and System.Drawing are already used by the button and its siblings, and a simple bar chart needs only rectangles, a line and some text. A PictureBox in a small dialog, painted by a handler in this class, is enough and brings in no new dependency.

The first question is which columns to draw. The sum loop accepts any column whose name is not AccName, whatever its type. For a graph I also need the values to be numbers, so the new selection keeps the same name test and adds a check that the column's TypeCode lies from SByte to Decimal. That range covers the integer and floating types and excludes Char, String and DateTime. A text column beside the months is simply left out instead of failing on conversion.

The same selection answers when the button should be visible. The load handler asks whether there is at least one such column. A form built around an empty DataTable has none, so the button stays hidden there just as it does now. With a pivot that has numeric columns it appears. A table with columns but no rows still gets the button, and the graph then shows zero totals, which is a truthful picture of an empty period.

The other program code I know of opens this report by its type name through BaseClass.OpenForm, passing a combo. That makes me wary of adding work to the path that runs while the form is being built, since a failure there would cost the user the whole report. I therefore compute the totals only when the button is clicked. Opening the report does nothing new beyond looking at column types in the load handler.

For the totals I read TblReport.DefaultView, because that is what the grid is bound to, so the bars come from the same row set as the grid's source. DBNull cells are skipped: in a pivot, an account with no sales in a month probably leaves a null there, and converting it would throw. I accumulate in decimal so that amounts add up without binary rounding and print cleanly in the same "0.00" format the sums use.

Take a table with AccName, Jan and Feb, where one account has 100 and -40 and a second has 50 and a null. Under the present lines the grid is given sums for Jan and Feb, while the button is hidden and its handler would do nothing. Under the new lines the button shows, and a click yields totals of 150 for Jan and -40 for Feb, drawn as a bar above the zero line and a bar below it.

Negative totals deserve that care because returns can plausibly outweigh sales in a month. The scale runs from the smaller of zero and the lowest total up to the larger of zero and the highest, so zero is always within the plot. In the example the range is 190. With a window 450 pixels high and a font height of 15, the plot is 375 pixels tall, the zero line falls at about 326, and the Feb bar ends at 405, exactly at the bottom of the plot. A different colour and a label beneath the bar make the sign plain.

The degenerate case is every total being zero. Then highest and lowest are both zero and the scale would divide by zero, so I set the top of the range to 1. The bars have no height, the zero line sits at the bottom of the plot, and each column still shows 0.00 and its name. If the window is squeezed until no plot height remains, the painting returns early instead of working with a negative height.

The dialog can be resized, which matters when a long period gives narrow slots. Text is centred in its slot, kept on one line and cut with an ellipsis when it does not fit, so neighbouring labels do not run into each other, and widening the window brings the full figure back. A PictureBox does not repaint itself fully on every resize in its default mode, so I invalidate it explicitly; otherwise stale bars would remain.

The window needs a caption, and the right wording already exists in btnShow_Click, where RepTitleXML is joined with the period dates. Writing that expression a second time would let the two drift apart, so I move it into one helper that both use. The title row receives exactly the same string as before. Only the window caption is trimmed, because a blank RepTitleXML would otherwise leave a leading space. The AccName literal likewise becomes a constant, since two places now depend on it.

One thing still has to be checked against real pivots. If the table that reaches this form carries an overall total column or a numeric key beside the months, it gets a bar as well, and a total would dwarf the rest. The grid registers a sum for such a column too, so the graph is at least consistent with it, and I would rather not guess at column names to exclude. The description at the top of the file says the load handler hides the button, so it has to change along with the behaviour.

A test should pin down the selection and the arithmetic before the pixels: AccName excluded even when numeric, a string column excluded, nulls skipped, and the example giving 150 and -40 in column order. It should also confirm that the button is hidden for a table without numeric columns and visible with one, that the title row text is unchanged, and that painting succeeds for all-zero totals and for a very small window. The look of the bars is best judged by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows a ready-made DataTable that a caller puts in a combo's Tag, adding sum rows for every
  * column except AccName. The combo constructor reads the table and the period from the combo's
- * first two items, then calls btnShow_Click directly. The load handler later hides the graph
- * button.
+ * first two items, then calls btnShow_Click directly. The load handler shows the graph button
+ * only when the table has numeric columns; the button draws one bar per column total.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 
 namespace Liabrary
 {
@@ -20,6 +22,9 @@
         private IContainer components;
         private System.Windows.Forms.Button btnGraph;
         private DataTable TblReport = new DataTable();
+        private const string AccNameColumn = "AccName";
+        // Column name and total of each bar, in column order; filled when the graph is opened.
+        private List<KeyValuePair<string, decimal>> GraphTotals = new List<KeyValuePair<string, decimal>>();
         #endregion
 
         public RepSaleOutMonthPivot()
@@ -43,11 +48,29 @@
         private void frmGridLedger_Load(object sender, EventArgs e)
         {
             FillComboFromXml(false);
-            btnGraph.Visible = false;
+            btnGraph.Visible = GetGraphColumns().Count > 0;
         }
 
         private void btnGraph_Click(object sender, EventArgs e)
         {
+            FillGraphTotals();
+            using (System.Windows.Forms.Form frmGraph = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.PictureBox picGraph = new System.Windows.Forms.PictureBox();
+                picGraph.Dock = System.Windows.Forms.DockStyle.Fill;
+                picGraph.BackColor = Color.White;
+                picGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.picGraph_Paint);
+                // The bars are scaled to the window, so every resize needs a full repaint.
+                picGraph.Resize += delegate { picGraph.Invalidate(); };
+
+                frmGraph.Text = GetPeriodTitle().Trim();
+                frmGraph.Font = this.gridControl1.Font;
+                frmGraph.ClientSize = new Size(1000, 450);
+                frmGraph.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frmGraph.ShowInTaskbar = false;
+                frmGraph.Controls.Add(picGraph);
+                frmGraph.ShowDialog(this);
+            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -56,7 +79,7 @@
             this.SumRowFieldNames.Clear();
             foreach (DataColumn column in TblReport.Columns)
             {
-                if (column.ColumnName != "AccName")
+                if (column.ColumnName != AccNameColumn)
                     this.SumRowFieldNames.Add(new string[] { column.ColumnName, "Sum", "0.00" });
             }
             SetGridLayoutFromXMLString(true);
@@ -64,12 +87,87 @@
             {
                 // Replaces the third title row's text when RepTitleXML is non-blank, so TitleRows
                 // must hold at least three rows after the layout is loaded.
-                TitleRows[2][0] = RepTitleXML + " For the Period " + FDate.ToShortDateString() + " And " + TDate.ToShortDateString();
+                TitleRows[2][0] = GetPeriodTitle();
             }
 
             this.gridControl1.SetDataBinding(TblReport.DefaultView, string.Empty);
             SetGridLayoutFromXMLString(false);
             SetGrandTotalRow();
+        }
+
+        private string GetPeriodTitle()
+        {
+            return RepTitleXML + " For the Period " + FDate.ToShortDateString() + " And " + TDate.ToShortDateString();
+        }
+
+        private List<DataColumn> GetGraphColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in TblReport.Columns)
+            {
+                // SByte to Decimal spans all the numeric type codes.
+                TypeCode code = Type.GetTypeCode(column.DataType);
+                if (column.ColumnName != AccNameColumn && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    columns.Add(column);
+            }
+            return columns;
+        }
+
+        private void FillGraphTotals()
+        {
+            GraphTotals.Clear();
+            foreach (DataColumn column in GetGraphColumns())
+            {
+                decimal total = 0;
+                foreach (DataRowView row in TblReport.DefaultView)
+                {
+                    if (row[column.ColumnName] != DBNull.Value)
+                        total += Convert.ToDecimal(row[column.ColumnName]);
+                }
+                GraphTotals.Add(new KeyValuePair<string, decimal>(column.ColumnName, total));
+            }
+        }
+
+        private void picGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.Control picGraph = (System.Windows.Forms.Control)sender;
+            decimal maxTotal = 0;
+            decimal minTotal = 0;
+            foreach (KeyValuePair<string, decimal> item in GraphTotals)
+            {
+                maxTotal = Math.Max(maxTotal, item.Value);
+                minTotal = Math.Min(minTotal, item.Value);
+            }
+            // Only possible when every total is zero; any range will do then.
+            if (maxTotal == minTotal)
+                maxTotal = 1;
+
+            // Two text lines stay free above the bars and three below, for totals and names.
+            int textHeight = picGraph.Font.Height;
+            float plotHeight = picGraph.ClientSize.Height - textHeight * 5;
+            if (plotHeight <= 0)
+                return;
+            float slotWidth = (float)picGraph.ClientSize.Width / GraphTotals.Count;
+            float scale = plotHeight / (float)(maxTotal - minTotal);
+            float zeroLine = textHeight * 2 + (float)maxTotal * scale;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < GraphTotals.Count; i++)
+                {
+                    decimal total = GraphTotals[i].Value;
+                    float left = slotWidth * i;
+                    float barHeight = (float)Math.Abs(total) * scale;
+                    float barTop = total < 0 ? zeroLine : zeroLine - barHeight;
+                    float textTop = total < 0 ? zeroLine + barHeight : barTop - textHeight;
+                    e.Graphics.FillRectangle(total < 0 ? Brushes.IndianRed : Brushes.SteelBlue, left + slotWidth * 0.15F, barTop, slotWidth * 0.7F, barHeight);
+                    e.Graphics.DrawString(total.ToString("0.00"), picGraph.Font, Brushes.Black, new RectangleF(left, textTop, slotWidth, textHeight), format);
+                    e.Graphics.DrawString(GraphTotals[i].Key, picGraph.Font, Brushes.Black, new RectangleF(left, picGraph.ClientSize.Height - textHeight * 1.5F, slotWidth, textHeight), format);
+                }
+            }
+            e.Graphics.DrawLine(Pens.Black, 0F, zeroLine, (float)picGraph.ClientSize.Width, zeroLine);
         }
 
         protected override void Dispose(bool disposing)
